When the playing song changes, a failure while reading the current item or fetching one song list escapes from PlayingItemChanged into playback code, and no list shows the new song. The file's own header says every exception is logged and swallowed. Meanwhile the log fills with misleading errors for ordinary situations: nothing playing, or a list that lacks the song. One failing list should not stop the others being marked, failures should be logged with the view or item type concerned, and ordinary situations should log no error. PlayingItemChanged should no longer throw for these failures.

PlayingItemChanged first clears the old flags, then reads the current item from the play queue and fetches three lists one after another. None of those four statements has a guard around it. The header comment says that every exception is logged and swallowed, so the code and its stated contract disagree at exactly the point where most outside code is called.

The damage goes beyond the exception itself. The flags are already cleared when the fetching starts, and the flagging calls come only after all three fetches. If any fetch throws, the old song is unmarked and the new one is never marked anywhere, even in lists that arrive without trouble. Both PlaybackMgr and DmcPlaybackMgr call this method, so a problem with a purely visual marker can surface in the middle of a track change.

Take a case where the all-songs fetch works and the album fetch throws. Under the present lines, AllSongslist holds the new list, albumSongslist and artistSongslist still hold what they had before, the exception leaves the method, and no entry is flagged. With the new lines, albumSongslist becomes null, the artist fetch still runs, and the flagging pass marks the song in the all-songs and artist lists. The log names TYPE_ABLUMSONGS_VIEW, so it is clear which fetch failed.

A single try block around the whole method would honour the header comment, but it would keep the worse half of the problem: the first failure would still cost the other two lists their flag. So each fetch needs its own guard. Three copies of the same try and catch would be noisy, and the three statements differ only in the view type, so a small private method that takes the view type and returns the vector or null fits well. It also gives the message its one useful detail at no extra cost.

Returning null for a failed fetch is safer than keeping the previous vector. The previous one may belong to another album or artist, and flagging it would suggest a state that nobody has confirmed. CheckSingleList already tests datalist for null before it searches, so null simply means that this list is skipped. The next change fetches all three again, so one bad fetch does not leave a list out for good.

The current item needs a different choice. If reading it throws and I only log, curPlayingItem keeps the old song, and the flagging pass would mark that song again right after the clearing pass unmarked it. So the catch sets it to null. The lists are still fetched in that case, as they are today when the queue merely has no audio item, and nothing gets flagged because there is no known item to flag.

That leads to the noise in CheckSingleList. It returns early for a null current item only when isPlaying is false. On the flagging pass it goes on to search, and the predicate dereferences the null item for every entry. With three entries and no current item, that gives three logged null reference exceptions from the predicate, plus a fourth when First finds nothing. None of them describes a fault. Dropping the isPlaying part of the condition makes both passes return at once. No flag can change as a result, because without an item no entry can match today either.

The second source of noise is First itself. Suppose a list holds songs with hashes A, B and C while the current item has hash D. The predicate answers false three times, First throws, and the log receives an exception for a list that just does not contain the song. For an album or artist view that is probably an everyday situation. FirstOrDefault returns null there, the list stays as it is, and no error is logged. When the hash is B, both versions pick the same first match and set the same flag.

One silent case deserves the opposite treatment. If the first match is not an AudioInformation, the cast gives null and the present code does nothing and says nothing. With FirstOrDefault, null would mean either no match or a match of the wrong type, so I keep the raw match in its own variable and log the second case with the entry's type. The result for the list does not change; only the explanation is new.

The predicate and CheckNewAddedItem share another weakness: each casts with as and dereferences the result straight away. An item that is not a MediaCommonInformation ends up as a null reference message that says nothing about the item. Checking the cast and logging the actual type, or the word null, turns that into something a maintainer can act on. The outcome stays the same, no match in one and an early return in the other. DataContainer passes items to CheckNewAddedItem, so its signature and its handling of music items have to stay put. I leave the predicate's try in place, since reading HashVal can still fail for reasons of its own.

Two comments become wrong and need mending: the one on the predicate, which says a null current item throws there, and the one on CheckSingleList, which says First throws. The header becomes accurate, and I add that a list which cannot be fetched is left out until the next change. The one difference callers can notice, apart from the log text, is that PlayingItemChanged no longer throws when the item or a list cannot be obtained. I doubt that either caller relies on that exception, but it is worth checking for a catch around the calls.

Tests should pin down four things. A failing album fetch leaves the song flagged in the other two lists and raises nothing to the caller. A failure to read the current item leaves no entry flagged, including the previous song. A null current item or a list without the song writes no exception to the log. And an item of a foreign type is logged by its type name. The static services make the first two awkward to arrange, so they probably need fakes behind MediaDataService and PlayqueueMgr.

@@ -2,8 +2,8 @@
  * Keeps the IsPlaying flag on song entries in the all-music, album-song and artist-song lists in
  * step with the play queue's current item. On each change, the flag is first cleared in the lists
  * held from the previous change. Then the current item and all three lists are fetched afresh and
- * the matching entry in each is flagged. Entries match by HashVal, and every exception is logged
- * and swallowed.
+ * the matching entry in each is flagged. Entries match by HashVal. Every exception is logged and
+ * swallowed, and a list that cannot be fetched is left out until the next change.
  */
 using CoreLib.Common;
 using System;
@@ -39,14 +39,28 @@
         private AudioInformation curPlayingItem;
 
         /// <summary>
-        /// Serves as the First predicate. A non-MediaCommonInformation item or a null current item
-        /// throws here, which is logged and treated as no match.
+        /// Names an item's type for the log.
+        /// </summary>
+        private static string TypeNameOf(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+        /// <summary>
+        /// Serves as the search predicate. An item that is not a MediaCommonInformation is logged
+        /// by type and treated as no match. Callers check for a null current item beforehand.
         /// </summary>
         private bool IsEqualsToCurItem(object item)
         {
             try
             {
-                return (item as MediaCommonInformation).HashVal == curPlayingItem.HashVal;
+                MediaCommonInformation info = item as MediaCommonInformation;
+                if (info == null)
+                {
+                    CoreLib.Common.EventLogger.Log("PlayingItemRepresentationMgr class Predicate function skipped an entry of type = " + TypeNameOf(item));
+                    return false;
+                }
+
+                return info.HashVal == curPlayingItem.HashVal;
             }
             catch (Exception excp)
             {
@@ -56,26 +70,30 @@
         }
         /// <summary>
         /// Sets IsPlaying only on the first entry whose hash matches the current item. When nothing
-        /// matches, First throws, the exception is logged, and the list stays unchanged.
+        /// matches, the list stays unchanged and no error is logged.
         /// </summary>
         private void CheckSingleList(ObservableVector datalist, bool isPlaying)
         {
             try
             {
-                    // With no remembered item there is nothing to unflag, so clearing returns
-                    // early.
-                    if (curPlayingItem == null && !isPlaying)
+                    // With no remembered item there is nothing to flag or unflag.
+                    if (curPlayingItem == null)
                     {
                         return;
                     }
 
                     if (datalist != null && datalist.Count > 0)
                     {
-                        var playingItem = datalist.AsEnumerable().First(IsEqualsToCurItem) as AudioInformation;
+                        object match = datalist.AsEnumerable().FirstOrDefault(IsEqualsToCurItem);
+                        var playingItem = match as AudioInformation;
                         if (playingItem != null)
                         {
                             playingItem.IsPlaying = isPlaying;
                         }
+                        else if (match != null)
+                        {
+                            CoreLib.Common.EventLogger.Log("PlayingItemRepresentationMgr class CheckSingleList function cannot flag a matching entry of type = " + TypeNameOf(match));
+                        }
 
                     }
             }
@@ -94,10 +112,19 @@
             CheckSingleList(albumSongslist, false);
             CheckSingleList(artistSongslist, false);
             // reset 
-            curPlayingItem = PlayqueueMgr.MusicQueue.CurPlayingItem as AudioInformation;
-            AllSongslist = MediaDataService.GetMediaService(MediaLibraryDef.eTaskType.TYPE_MUSIC,MediaLibraryDef.eViewType.TYPE_MEDIAS_VIEW).GetDataVector();
-            albumSongslist = MediaDataService.GetMediaService(MediaLibraryDef.eTaskType.TYPE_MUSIC, MediaLibraryDef.eViewType.TYPE_ABLUMSONGS_VIEW).GetDataVector();
-            artistSongslist = MediaDataService.GetMediaService(MediaLibraryDef.eTaskType.TYPE_MUSIC, MediaLibraryDef.eViewType.TYPE_ARTIST_SONGS_VIEW).GetDataVector();
+            try
+            {
+                curPlayingItem = PlayqueueMgr.MusicQueue.CurPlayingItem as AudioInformation;
+            }
+            catch (Exception excp)
+            {
+                // Forget the old item, so that it is not flagged again below.
+                curPlayingItem = null;
+                CoreLib.Common.EventLogger.Log("PlayingItemRepresentationMgr class PlayingItemChanged function cannot read the current item, exception = " + excp.Message);
+            }
+            AllSongslist = FetchList(MediaLibraryDef.eViewType.TYPE_MEDIAS_VIEW);
+            albumSongslist = FetchList(MediaLibraryDef.eViewType.TYPE_ABLUMSONGS_VIEW);
+            artistSongslist = FetchList(MediaLibraryDef.eViewType.TYPE_ARTIST_SONGS_VIEW);
 
             CheckSingleList(AllSongslist, true);
             CheckSingleList(albumSongslist, true);
@@ -105,12 +132,36 @@
 
         }
 
+        /// <summary>
+        /// Fetches one music list. A failure is logged with its view type and gives null, so that
+        /// the other lists can still be flagged.
+        /// </summary>
+        private ObservableVector FetchList(MediaLibraryDef.eViewType viewType)
+        {
+            try
+            {
+                return MediaDataService.GetMediaService(MediaLibraryDef.eTaskType.TYPE_MUSIC, viewType).GetDataVector();
+            }
+            catch (Exception excp)
+            {
+                CoreLib.Common.EventLogger.Log("PlayingItemRepresentationMgr class FetchList function got an exception for view " + viewType + " = " + excp.Message);
+            }
+            return null;
+        }
+
         public void CheckNewAddedItem(object item)
         {
             try
             {
+                MediaCommonInformation info = item as MediaCommonInformation;
+                if (info == null)
+                {
+                    CoreLib.Common.EventLogger.Log("PlayingItemRepresentationMgr class CheckNewAddedItem function skipped an item of type = " + TypeNameOf(item));
+                    return;
+                }
+
                 // Non-music items are skipped before any hash comparison.
-                if ((item as MediaCommonInformation).ItemType != MediaCommonInformation.eItemType.Music_type)
+                if (info.ItemType != MediaCommonInformation.eItemType.Music_type)
                 {
                     return;
                 }
